The level's layout is scattered through the test scene builder as hand-tuned numbers. The pickup is placed at x 12. The enemies come from a loop that computes 17 + 3i. The game ender is fixed at x 40. Comments explain how these numbers relate to each other. Moving, adding or removing anything along the path means changing several unrelated statements and keeping those comments true by hand. I want the path to be described in one readable place, one character per unit of x, so it can be reshaped at a glance. The level built today must stay the same. A malformed description must fail before anything is built.

Today Build creates the manager, the player and the arrow attack. It then places one scene pickup with Pickup(new Vector3(12, 0, 0)), builds the death effect and the enemy shot prefab, and runs a loop from i = 1 to 3. That loop calls Enemy with the name "enemy " + i and x = 17 + 3 * i. Finally it makes the "game ender" at x 40 with a 1×20×20 trigger box. The numbers are tied together only by comments: one says the enemies sit "beyond the pickup at 12 and before the game ender at 40", another that the ender "at x 40" spans y -10 to 10. The arithmetic form of the loop hides where things actually stand, and it cannot express uneven spacing or a second pickup between enemies without another special case.

What the level needs is a map. A single string, one character per unit along x starting at x 0 where the player stands, reads like a side view of the path. 'p' marks an arrow pickup, 'e' an enemy, '|' the game ender and '.' open ground. The current level becomes twelve dots, a 'p', seven dots, "e..e..e", thirteen dots and a '|'. That is 41 characters, with the pickup at index 12, enemies at 20, 23 and 26 and the ender at 40, which is exactly what is built now. I keep it as a private const at the top of the class, with a summary that documents the legend and states the positions it gives today. The old remark that the pickup sits beyond the screen's right edge so its indicator shows belongs there now.

I considered a table of typed entries, such as an array of positions per kind. It would be more general, but it reads worse than the string. It also gives no natural way to see the gaps, and it still leaves the enemy count and spacing as separate lists that can drift apart. The string keeps order, spacing and count in one literal. A one-row map also fits this level, where everything stands at y 0 and z 0 along a single path.

Placement goes in a helper, PlaceLayout. It walks the string and calls the existing Pickup and Enemy helpers, plus a new Ender helper that holds the code now inline in Build. Enemies are numbered by a counter that rises each time an 'e' is met. Scanning left to right therefore gives "enemy 1", "enemy 2" and "enemy 3" at 20, 23 and 26, the same names and places as the loop gives now. Pickup takes a Vector3 and Enemy takes a float x, so the integer index converts with no rounding question: each unit is exactly one world unit.

Moving the ender into its own helper also lets me fix its comment. It can no longer promise x 40, because the position comes from the layout. The new wording only says the box spans y -10 to 10 and z -10 to 10 about its origin, which stays true wherever it is placed.

Validation is the part that needs the most care. A layout with no '|' builds a level that can never be finished. A layout with two would end the level at the first one and leave the rest unreachable. An unknown character is almost certainly a typo. The first cell is where the player stands, so an enemy there would overlap the player's solid controller box on the first frame. I reject all four cases: an empty layout or a first character other than '.', any character outside '.', 'p', 'e' and '|', and an ender count other than one. Each case throws System.ArgumentException with a message naming the problem. I use the fully qualified name because the file only imports UnityEngine, and I do not want to add a System import for one type.

Where the check runs matters. If PlaceLayout validated as it went, a typo at x 30 would throw after the pickup and three enemies already existed. The manager, player and camera would exist too, because placement happens late in Build. So validation goes in a separate CheckLayout, called as the first statement of Build, before the game manager is created. A bad layout then throws before any object exists and leaves no half-built scene behind. Because the check has already passed, PlaceLayout's switch needs no default case: '.' simply falls through and places nothing.

Here are some examples. With the shipped layout, CheckLayout counts one '|', finds only known characters and sees '.' at index 0, so it returns. PlaceLayout then makes a pickup at (12, 0, 0), enemies "enemy 1" to "enemy 3" at x 20, 23 and 26, and the ender at (40, 0, 0), matching the present code. If a maintainer writes "....p...e.e....|" instead, the pickup lands at x 4, "enemy 1" and "enemy 2" at x 8 and 10, and the ender at x 15, with no other line to touch. With "..x..|", the check throws "unknown character 'x' at x 2 of the level layout". With "..p..e" it throws "the level layout has 0 game enders, not one". With "e....|" it throws the message saying x 0 must be '.'.

One observable difference remains. The scene pickup used to be created before the death effect and the enemy shot. Now it is created inside PlaceLayout, after those prefabs have been handed to Engine.Prefab and have left the scene. Its name, position, components and collider are unchanged, and nothing in this builder looks objects up by creation order. The engine probably keeps no meaningful order among scene roots either, but that is the one assumption worth checking. The enemies and ender are still created after the shot prefab exists, so each enemy's projectilePrefab still points at the same template Rigidbody.

The deathEffect and shotBody values are built in Build and passed into PlaceLayout. They are not rebuilt there, so all enemies still share one death prefab and one shot prefab, as they do now. The comments about the chase force, mass and drag live inside Enemy and stay as they are. The 17 + 3i comment disappears with the loop, since the layout now states the positions directly.

The file header describes what Build assembles and from what. It needs a small rewording: the pickups, enemies and end trigger are now laid along x from a one-line layout rather than made directly. The part about templates and Engine.Prefab still holds word for word.

Load keeps its signature and still registers Build under "test". Both existing entry points call TestScene.Load() with no arguments and get the same scene. Layout, CheckLayout, PlaceLayout and Ender are all private, so nothing outside the class can come to depend on them.

A test should pin down that loading the level still yields an "arrow pickup" at x 12, "enemy 1" to "enemy 3" at x 20, 23 and 26, and one "game ender" at x 40, so the refactor is shown not to move anything. Because the layout is a constant, the rejection paths are reached only when someone edits it. They are cheap insurance, and the messages name the offending character and index, so the mistake is easy to find.

@@ -1,8 +1,9 @@
 /*
  * Builds the level "test" in code: Load registers Build as its builder and loads it, and Build
- * assembles the manager, the player with its scripts and markers, the arrow attack, pickups,
- * enemies, an end trigger and hoops from small helpers that make named, parented, coloured and
- * boxed objects. Templates for spawned things are built as parentless roots and passed to
+ * assembles the manager, the player with its scripts and markers, the arrow attack and hoops from
+ * small helpers that make named, parented, coloured and boxed objects, and lays pickups, enemies
+ * and an end trigger along x from a one-line layout. Templates for spawned things are built as
+ * parentless roots and passed to
  * Engine.Prefab, which takes every object under the root at that moment out of the scene. So a
  * template's child objects must exist before that call, while components may still be added after
  * it.
@@ -16,6 +17,14 @@
 public static class TestScene
 {
 	/// <summary>
+	/// The path along x, one character per unit from x 0, where the player stands: 'p' is an arrow
+	/// pickup, 'e' an enemy, '|' the game ender and '.' open ground. x 0 must be '.', and there must
+	/// be exactly one '|'. This puts the pickup at 12, beyond the screen's right edge so that its
+	/// indicator shows, the enemies at 20, 23 and 26, and the game ender at 40.
+	/// </summary>
+	private const string Layout = "............p.......e..e..e.............|";
+
+	/// <summary>
 	/// Gives the builder to the engine under the name that HUD's Continue loads, and loads it.
 	/// </summary>
 	public static void Load ()
@@ -29,6 +38,8 @@
 
 	public static void Build ()
 	{
+		// Checked before anything is made, so a bad layout throws without leaving half a level.
+		CheckLayout(Layout);
 		GameObject manager = new GameObject("game manager");
 		GameManager gameManager = manager.AddComponent<GameManager>();
 		manager.AddComponent<HUD>();
@@ -95,9 +106,6 @@
 		arrowIndicators.leftRenderer = Shape("left indicator", indicators.transform, new Vector3(-9, 0, 0), Color.black);
 		arrowIndicators.rightRenderer = Shape("right indicator", indicators.transform, new Vector3(9, 0, 0), Color.black);
 
-		// Beyond the screen's right edge, so that its indicator shows.
-		Pickup(new Vector3(12, 0, 0));
-
 		GameObject deathEffect = Effect("death effect", Color.black);
 		GameObject shot = Shape("enemy shot", null, Vector3.zero, Color.red).gameObject;
 		// Enemies get this Rigidbody rather than the GameObject; instantiating a component clones
@@ -109,17 +117,9 @@
 		shot.AddComponent<PlayerDamager>().hitPrefab = Effect("hit effect", Color.red);
 		shot.AddComponent<SelfDestructor>();
 		Engine.Prefab(shot);
-		for (int i = 1; i <= 3; i++) {
-			// x = 17 + 3i places the enemies at 20, 23 and 26, beyond the pickup at 12 and before
-			// the game ender at 40.
-			Enemy("enemy " + i, 17 + 3 * i, deathEffect, shotBody);
-		}
-
-		GameObject ender = Make("game ender", null, new Vector3(40, 0, 0));
-		// 1 deep, 20 high and 20 wide about its origin, so at x 40 it spans y -10 to 10 and z -10
-		// to 10, a wall across the path.
-		Box<Collider>(ender, true, new Vector3(1, 20, 20), Vector3.zero);
-		ender.AddComponent<GameEnder>();
+		// Pickups, enemies and the game ender come from the layout, so the shape of the path can
+		// change there without touching this method.
+		PlaceLayout(Layout, deathEffect, shotBody);
 
 		// Hoops from one side of the body to the other: one through a centre kept in front of the
 		// player, one bowed up to its length.
@@ -133,6 +133,62 @@
 		ConnectingCurve bowedHoop = Hoop("bowed hoop", hoopStart, hoopEnd);
 		bowedHoop.length = 3;
 		bowedHoop.curveOffsetDir = Vector3.up;
+	}
+
+	/// <summary>
+	/// Throws if aLayout is empty, does not start with open ground where the player stands, holds a
+	/// character other than '.', 'p', 'e' and '|', or does not hold exactly one game ender.
+	/// </summary>
+	private static void CheckLayout(string aLayout)
+	{
+		if (aLayout.Length == 0 || aLayout[0] != '.') {
+			throw new System.ArgumentException("x 0 of the level layout is where the player stands and must be '.'");
+		}
+		int enderCount = 0;
+		for (int x = 0; x < aLayout.Length; x++) {
+			char c = aLayout[x];
+			if (c == '|') {
+				enderCount++;
+			} else if (c != '.' && c != 'p' && c != 'e') {
+				throw new System.ArgumentException("unknown character '" + c + "' at x " + x + " of the level layout");
+			}
+		}
+		if (enderCount != 1) {
+			throw new System.ArgumentException("the level layout has " + enderCount + " game enders, not one");
+		}
+	}
+
+	/// <summary>
+	/// Places what a checked aLayout describes, one character per unit along x from x 0: an arrow
+	/// pickup for 'p', an enemy for 'e', numbered from 1 in order from the left, and the game ender
+	/// for '|'.
+	/// </summary>
+	private static void PlaceLayout(string aLayout, GameObject aDeathPrefab, Rigidbody aShotPrefab)
+	{
+		int enemyCount = 0;
+		for (int x = 0; x < aLayout.Length; x++) {
+			switch (aLayout[x]) {
+			case 'p':
+				Pickup(new Vector3(x, 0, 0));
+				break;
+			case 'e':
+				enemyCount++;
+				Enemy("enemy " + enemyCount, x, aDeathPrefab, aShotPrefab);
+				break;
+			case '|':
+				Ender(x);
+				break;
+			}
+		}
+	}
+
+	private static void Ender(float aX)
+	{
+		GameObject ender = Make("game ender", null, new Vector3(aX, 0, 0));
+		// 1 deep, 20 high and 20 wide about its origin, so it spans y -10 to 10 and z -10 to 10, a
+		// wall across the path.
+		Box<Collider>(ender, true, new Vector3(1, 20, 20), Vector3.zero);
+		ender.AddComponent<GameEnder>();
 	}
 
 	private static GameObject Make(string aName, Transform aParent, Vector3 aLocalPosition)
